When the help icon is placed as a sibling of its target, it only lands in the right spot if the parent is a panel that arranges its own children. In an ordinary container it sits in the corner, and it stays behind when the target moves to another parent.

The icon should stay next to its target in any container: on the reading-end side, on the other side if there is no room, and over the target's edge as a last resort. It should follow the target to a new parent or form with a working tooltip. Self-arranging panels and inside placement should look as they do now.

The sibling mode does half a job today. It adds the icon to the target's parent, gives it the child index just after the target, and then leaves it alone: PositionInfoIcon returns at once when placeIconAsSibling is set, on the grounds that the icon keeps whatever position its parent gives it. That holds for a flow or table panel, which turns child order into a position. An ordinary panel or group box gives no position at all, so child order there only decides what is drawn on top.

Take a target at left 10, top 20, 100 wide and 24 high, in a plain panel 300 wide with no padding. Under the present lines the PictureBox is created without a Location, so it stays at 0,0 in the panel's corner, away from the control it explains. With the new lines its left is 10 + 100 + 4 = 114, and its top is 20 + (24 - 14) / 2 = 25, so it sits beside the target and is centred on it.

The second gap is in Target_ParentChanged. It returns as soon as infoIconCreated is true, so only the first parent ever counts. If the target is moved from one panel to another, the icon remains a child of the first, still pointing at nothing. It would also probably be disposed along with that first panel, and since infoIconCreated stays true, nothing would create another one.

The third gap is the tooltip. infoIconBound records that a binding exists but not which manager holds it. Per the header comment, the manager belongs to the owning form when that form is a MyRadForm and is otherwise one the binder creates itself. Once the owner ends up on a different form, SyncInfoIconToolTipBinding asks the newly resolved manager to refresh or unbind an icon it never bound. An icon that follows its target across forms needs this right too, so I want to treat it as the same problem.

I considered having callers pass a position or wrap the target in a flow panel, but both push the binder's own job onto every form. I also considered checking for FlowLayoutPanel and TableLayoutPanel by type, which misses custom containers that do their own arranging. Control exposes LayoutEngine, and the icon itself is a plain PictureBox with the default engine. Comparing the host's engine with the icon's therefore tells me whether the host arranges its children, without a list of types. A container that arranges children purely by overriding its layout method would be taken for a plain one, and I accept that.

For hosts that arrange their children, everything stays as it is: no anchor, index right after the target, no positioning from the binder. For plain hosts the anchor has to change. A control with AnchorStyles.None drifts by half of any change in its container's size, which would pull the icon away from a target that stays put. Top and left keeps it still, and the binder moves it when the target moves.

Child order needs a different answer in a plain host as well. An index after the target means behind it in z-order, which would hide the icon whenever the two overlap. I put it at index 0 there. The icon is not docked, so the relative order of docked siblings, which is what their layout depends on, does not change.

Side selection follows reading direction. The right side is preferred normally, and the left when the target reads right to left. A mirrored host already flips its coordinates, so there I keep the right in logical terms. If the preferred side has no room I try the other, and if neither has room I lay the icon over the target's own edge on the preferred side. With the same target in a panel 120 wide, the right side would end at 128 and the left would start at -8, so the icon goes to 110 - 14 = 96, inside the target. Sibling mode leaves the padding alone, so text may run under the icon in that last case.

I measure room against the host's DisplayRectangle rather than its client size. In a scrolling panel that rectangle covers the whole scrollable area and shifts with the scroll position, so a target scrolled partly out of view does not make its icon jump sides. Other siblings are not considered: if a neighbouring control sits within the gap the icon draws over it, and avoiding that would amount to a layout engine of its own.

Available room also depends on the host's width, which can change while the target stays put. I therefore listen to SizeChanged on a plain host for as long as the icon lives in it, and detaching drops that subscription. Moves and resizes of the target already lead to repositioning, as the header comment says. A change of reading direction alone is picked up the next time the icon is positioned, which seems enough for a property normally set once.

Reparenting goes through one pair of operations, attach and detach, keyed on a remembered iconHost. Windows Forms normally removes a control from its old parent before adding it to the new one, so the handler sees a null parent first. At that point I unbind the tooltip and take the icon out, while the old form and its manager are still around; when the new parent arrives, Refresh attaches it again. Refresh also requires a host before it shows or binds the icon, because a control without a parent can still report itself as visible. The tooltip provider consequently runs again on each such move, which callers should expect to be harmless.

For the binding I replace the flag with the manager that actually holds it. If the resolved manager is the same one, the dynamic tooltip is refreshed as before; if it differs, the icon is unbound from the old and bound to the new. This serves inside placement too, where the first Refresh may happen before the control joins its form. Nothing announces that an ancestor was moved, so in that case the switch happens at the next Refresh.

Dispose becomes simpler, since detaching already unbinds, unsubscribes and removes the icon before it is disposed. infoIconCreated keeps its meaning of "created once", so a Refresh after Dispose does not build a second icon. Callers are unaffected in source: the order item service control uses BindMany and the quick order form calls the constructor, and neither signature changes. Whether the quick order form asks for a sibling icon, and in which kind of container, still has to be checked; in a flow panel it will look the same.

Tests should pin the two computed positions above, 114,25 in the wide panel and a left of 96 in the narrow one, plus a right-to-left target with room on its left. One should put the target in a FlowLayoutPanel and check that the icon's index is still one past it. Another should move the target between two plain panels and check that the first no longer contains the icon, the second does, and resizing the first no longer affects it. Moving between two forms should leave the icon bound only in the second form's manager.

@@ -3,7 +3,9 @@
  * uses the owning form's StyledToolTipManager when that form is a MyRadForm, and otherwise a
  * manager it creates and disposes itself. The icon is created lazily on the first Refresh that
  * finds a host. It goes either inside the target, with extra right padding so text does not run
- * under it, or into the parent right after the target. Visibility changes re-run Refresh, size and
+ * under it, or into the parent as a sibling. A parent that arranges its own children gets the
+ * sibling icon right after the target; in any other parent the binder keeps it beside the target.
+ * A sibling icon follows the target to a new parent. Visibility changes re-run Refresh, size and
  * location changes only reposition, and Dispose, also triggered when the target is disposed, tears
  * everything down.
  */
@@ -22,10 +24,12 @@
         private StyledToolTipManager ownedToolTipManager;
         private PictureBox infoIcon;
         private bool infoIconCreated;
-        private bool infoIconBound;
+        private StyledToolTipManager boundToolTipManager;
         private Padding originalPadding;
         private bool originalPaddingCaptured;
         private readonly bool placeIconAsSibling;
+        private Control iconHost;
+        private bool hostArrangesIcon;
         private const int InfoIconSize = 14;
         private const int InfoIconTextGap = 4;
 
@@ -88,7 +92,8 @@
 
             // A null provider result was turned into an empty string above, so it hides the icon
             // just like empty text.
-            bool shouldShowIcon = target.Visible && !string.IsNullOrEmpty(tooltip);
+            // A target without a parent can still report Visible, so a host is required as well.
+            bool shouldShowIcon = iconHost != null && target.Visible && !string.IsNullOrEmpty(tooltip);
             infoIcon.Visible = shouldShowIcon;
             if (!placeIconAsSibling)
                 ApplyTextPadding(shouldShowIcon);
@@ -97,29 +102,39 @@
         }
 
         /// <summary>
-        /// infoIconBound makes binding happen once and unbinding only when bound; while the icon
-        /// stays shown, later calls just refresh the dynamic tooltip.
+        /// boundToolTipManager is the manager that holds the binding. While it stays the current
+        /// one, later calls just refresh the dynamic tooltip; when the owner has moved to another
+        /// form, the binding moves to that form's manager.
         /// </summary>
         private void SyncInfoIconToolTipBinding(bool shouldShowIcon)
         {
+            if (!shouldShowIcon)
+            {
+                UnbindInfoIconToolTip();
+                return;
+            }
+
             StyledToolTipManager toolTipManager = ResolveToolTipManager();
-            if (shouldShowIcon)
-            {
-                if (!infoIconBound)
-                {
-                    toolTipManager.BindDynamicHelpToolTip(infoIcon, tooltipProvider);
-                    infoIconBound = true;
-                }
-                else
-                {
-                    toolTipManager.RefreshDynamicHelpToolTip(infoIcon);
-                }
-            }
-            else if (infoIconBound)
-            {
-                toolTipManager.UnbindDynamicHelpToolTip(infoIcon);
-                infoIconBound = false;
-            }
+            if (boundToolTipManager == toolTipManager)
+            {
+                toolTipManager.RefreshDynamicHelpToolTip(infoIcon);
+                return;
+            }
+
+            UnbindInfoIconToolTip();
+            toolTipManager.BindDynamicHelpToolTip(infoIcon, tooltipProvider);
+            boundToolTipManager = toolTipManager;
+        }
+
+        private void UnbindInfoIconToolTip()
+        {
+            if (boundToolTipManager == null)
+                return;
+
+            if (infoIcon != null && !infoIcon.IsDisposed)
+                boundToolTipManager.UnbindDynamicHelpToolTip(infoIcon);
+
+            boundToolTipManager = null;
         }
 
         /// <summary>
@@ -143,16 +158,26 @@
 
         private void EnsureInfoIcon()
         {
+            if (target.IsDisposed)
+                return;
+
+            Control host = placeIconAsSibling ? target.Parent : target;
+            if (host == null || host.IsDisposed)
+                return;
+
             // infoIconCreated is set only after a host is found, so in sibling mode a target
             // without a parent lets a later call retry.
-            if (infoIconCreated || target.IsDisposed)
-                return;
-
-            Control host = placeIconAsSibling ? target.Parent : target;
-            if (host == null || host.IsDisposed)
-                return;
-
-            infoIconCreated = true;
+            if (!infoIconCreated)
+            {
+                infoIconCreated = true;
+                CreateInfoIcon();
+            }
+
+            AttachInfoIcon(host);
+        }
+
+        private void CreateInfoIcon()
+        {
             // Captured before any padding change, so this is the value Dispose restores.
             originalPadding = target.Padding;
             // Sibling mode keeps the host's own padding untouched so we never edit or restore
@@ -168,30 +193,76 @@
                 BackColor = Color.Transparent,
                 TabStop = false,
                 Visible = false,
-                Margin = new Padding(1, 3, 1, 1),
-                // Sibling mode: the icon is not anchored to the host.
-                Anchor = placeIconAsSibling
-                    ? AnchorStyles.None
-                    : (AnchorStyles.Top | AnchorStyles.Right)
+                Margin = new Padding(1, 3, 1, 1)
             };
-
+        }
+
+        private void AttachInfoIcon(Control host)
+        {
+            if (infoIcon == null || infoIcon.IsDisposed || iconHost == host)
+                return;
+
+            DetachInfoIcon();
+            iconHost = host;
+
+            if (!placeIconAsSibling)
+            {
+                infoIcon.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+                host.Controls.Add(infoIcon);
+                return;
+            }
+
+            // The icon itself uses the default layout engine, so a host with any other engine,
+            // such as a flow or table panel, arranges its children on its own.
+            hostArrangesIcon = host.LayoutEngine != infoIcon.LayoutEngine;
+            // Without any anchor the icon would drift when a plain host is resized.
+            infoIcon.Anchor = hostArrangesIcon
+                ? AnchorStyles.None
+                : (AnchorStyles.Top | AnchorStyles.Left);
             host.Controls.Add(infoIcon);
 
-            if (placeIconAsSibling)
+            if (hostArrangesIcon)
             {
                 // The icon is placed at the index just after the target in the parent's child
                 // order.
                 int indexInParent = host.Controls.GetChildIndex(target);
                 host.Controls.SetChildIndex(infoIcon, indexInParent + 1);
-            }
+                return;
+            }
+
+            // In a plain host the child order is only the z-order; in front, the icon stays
+            // visible even when it has to overlap the target.
+            host.Controls.SetChildIndex(infoIcon, 0);
+            host.SizeChanged += IconHost_SizeChanged;
+        }
+
+        private void DetachInfoIcon()
+        {
+            UnbindInfoIconToolTip();
+
+            if (iconHost != null)
+                iconHost.SizeChanged -= IconHost_SizeChanged;
+
+            iconHost = null;
+
+            if (infoIcon != null && infoIcon.Parent != null)
+                infoIcon.Parent.Controls.Remove(infoIcon);
         }
 
         private void PositionInfoIcon()
         {
-            // Only inside placement is positioned here; a sibling icon keeps whatever position its
-            // parent gives it.
-            if (placeIconAsSibling || infoIcon == null || infoIcon.IsDisposed)
-                return;
+            if (iconHost == null || infoIcon == null || infoIcon.IsDisposed)
+                return;
+
+            if (placeIconAsSibling)
+            {
+                // A host that arranges its children also decides where the icon goes.
+                if (!hostArrangesIcon)
+                    infoIcon.Location = new Point(
+                        GetSiblingIconLeft(),
+                        target.Top + (target.Height - InfoIconSize) / 2);
+                return;
+            }
 
             // The icon is pinned to the top-right of the client area: a width of 100 gives x = 86,
             // and widths under 14 clamp to 0.
@@ -202,12 +273,51 @@
             infoIcon.BringToFront();
         }
 
+        /// <summary>
+        /// Prefers the side where the target's text ends, then the opposite side, and finally the
+        /// target's own edge when the host has no room on either side.
+        /// </summary>
+        private int GetSiblingIconLeft()
+        {
+            Rectangle area = iconHost.DisplayRectangle;
+            int rightSide = target.Right + InfoIconTextGap;
+            int leftSide = target.Left - InfoIconTextGap - InfoIconSize;
+            bool fitsRight = rightSide + InfoIconSize <= area.Right;
+            bool fitsLeft = leftSide >= area.Left;
+
+            // A mirrored host flips its coordinates already, so the right side stays correct there.
+            if (target.RightToLeft == RightToLeft.Yes && !iconHost.IsMirrored)
+            {
+                if (fitsLeft)
+                    return leftSide;
+
+                return fitsRight ? rightSide : Math.Max(target.Left, area.Left);
+            }
+
+            if (fitsRight)
+                return rightSide;
+
+            return fitsLeft ? leftSide : Math.Min(target.Right, area.Right) - InfoIconSize;
+        }
+
+        private void IconHost_SizeChanged(object sender, EventArgs e)
+        {
+            PositionInfoIcon();
+        }
+
         private void Target_ParentChanged(object sender, EventArgs e)
         {
-            // Sibling mode adds the icon to the host's children; if the host is assigned after
-            // construction, stand up the icon the first time the target gets a parent.
-            if (!placeIconAsSibling || infoIconCreated)
-                return;
+            // Only a sibling icon lives in the target's parent and has to follow it.
+            if (!placeIconAsSibling)
+                return;
+
+            // A move between parents passes through here without a parent first; the icon leaves
+            // the old host now and joins the new one in Refresh.
+            if (target.Parent == null)
+            {
+                DetachInfoIcon();
+                return;
+            }
 
             Refresh();
         }
@@ -249,23 +359,14 @@
             target.ParentChanged -= Target_ParentChanged;
             target.Disposed -= Target_Disposed;
 
-            // The tooltip is unbound before the icon is disposed, and the icon is removed from its
-            // parent first.
-            if (infoIconBound && infoIcon != null && !infoIcon.IsDisposed)
-            {
-                ResolveToolTipManager().UnbindDynamicHelpToolTip(infoIcon);
-                infoIconBound = false;
-            }
+            // Detaching unbinds the tooltip and removes the icon from its parent before the icon
+            // is disposed.
+            DetachInfoIcon();
 
             if (infoIcon != null)
             {
                 if (!infoIcon.IsDisposed)
-                {
-                    if (infoIcon.Parent != null && infoIcon.Parent.Controls.Contains(infoIcon))
-                        infoIcon.Parent.Controls.Remove(infoIcon);
-
                     infoIcon.Dispose();
-                }
 
                 infoIcon = null;
             }
